A result package carries both a summarized observer quality and a total quality, and both are taken from the caller as given. If they disagree, for instance observers not available but a total of OK, the package is built silently and nobody downstream can tell. For this kind of package the total should follow from the observers, so a mismatch matters to anyone judging a part.

Make the disagreement detectable on any package, and write a warning to the log when one is constructed that way. Such packages must still be accepted with their values untouched, and calculating a total quality must behave as before.

The class already knows how the two qualities relate. `CalculateTotalQuality` takes a `QualityObserver` and returns the `ProcessResultQuality` that belongs to it: `IsOk` gives `IsOk`, `IsNotAvailable` gives `IsNotAvailable`, and a value outside the known ones ends in an `ArgumentOutOfRangeException`. The rule is there, but only for a caller who thinks of asking for it.

The constructors never ask. The one that receives an `ObserverValueFile` hands `summarizedQualityObserver` to the base, then runs `TotalQuality = totalQuality;` and goes straight on to the debug output. The one the API uses documents both qualities with empty param tags and, in its body, checks only `observers`. Two values that should agree come in side by side, and nothing compares them.

Take a package built with `QualityObserver.IsNotAvailable` and `ProcessResultQuality.IsOk`. Under the present lines it is constructed without a word, and its total says the part is fine although no observer result exists. Under the new lines it is constructed with exactly the same two values, but `HasDeviatingTotalQuality` returns true and the log gets one warning with the timestamp, the product information and both qualities. With `IsOk` and `IsOk` the property is false and no warning is written.

I consider two stricter answers and reject both. Throwing on a mismatch would break callers whose packages are accepted today, and a record arriving at Central would be lost instead of flagged. Overwriting the total with the calculated one would be quieter but worse: it changes a verdict that somebody passed in explicitly and hides the evidence that something upstream is wrong. An API caller may even have a reason for a stricter total than the observers suggest. So I report the deviation and leave the decision to whoever reads the package.

The comparison cannot simply call `CalculateTotalQuality`, because that method throws for an unknown observer quality. The constructors themselves do no such check, so calling it from there would introduce a new exception for input that probably passes today. I therefore move the mapping into a private `FindTotalQuality`, which returns null where no total is defined. `CalculateTotalQuality` becomes a thin layer on top that turns null back into the same exception with the same argument. There is still only one switch, so the check and the public calculation cannot drift apart.

An undefined value shows the difference. For `(QualityObserver)99`, `CalculateTotalQuality` throws an `ArgumentOutOfRangeException` built from the text "99", before and after. A package constructed with that value gets a null from `FindTotalQuality`, so `HasDeviatingTotalQuality` is false and nothing is logged. That is deliberate: with no expected total there is nothing to deviate from, and an unknown enum value is a different fault from a contradiction. The comment on the property says so, because false could otherwise be read as a confirmation.

I make the check a computed property rather than a flag set in the constructors. `ProcessResultBase` lists this class as a known type, so packages are evidently meant to pass through the data contract serializer, and that serializer does not run constructors when it rebuilds an object. A stored flag would be false on every received package unless it were transported too, which would alter the contract. The property reads `SummarizedQualityObserver` and `TotalQuality` whenever it is asked and carries no `DataMember` attribute, so it should add nothing to the serialized form. It works on a received package provided the base transports both qualities, which it probably does. If something else maps these classes by reflection, it still has to be checked that a read-only property does not disturb it.

The warning has its own small method, `WarnIfTotalQualityDeviates`, called by both constructors. In the first it runs directly after `TotalQuality` is assigned; any earlier and it would compare against a value not yet set. In the API constructor it comes after the check on `observers`, so a rejected call still fails with the same exception and leaves no misleading warning behind. There I rely on the base having stored the total quality it is given, which is very likely but worth a glance. The message is formatted with the invariant culture, as the debug message is.

Warn is the right level, since the debug output only appears when someone has turned it on and this condition should surface in normal operation. The cost for a consistent package is one switch and one comparison. A rebuilt package writes no warning, because no constructor runs, and that suits me: the side that created it has already logged the mismatch, and the receiver can query the property. The two `totalQuality` param comments now say that a deviating value is kept and reported, so callers learn the behaviour where they pass the value.

Tests should pin the matching pairs as not deviating and at least one mismatch in each direction as deviating, through both constructors, asserting each time that both qualities read back as passed in. An undefined observer quality should give false on the property while `CalculateTotalQuality` still throws. One more case should change `TotalQuality` after construction, if its setter is accessible to the test, and expect the property to follow. A round trip through the serializer with a mismatched package is the most valuable of all, because it checks my assumption about what the base transports.

@@ -17,7 +17,35 @@
    
         public ObserverDefinitionFile ObsDefFile_NT { get; set; }
 
+        /// <summary>
+        /// True if the total quality differs from the one that follows from the summarized observer quality.
+        /// False as well if no total quality is defined for the observer quality.
+        /// Calculated on access and not part of the data contract.
+        /// </summary>
+        public bool HasDeviatingTotalQuality
+        {
+            get
+            {
+                ProcessResultQuality? expectedQuality = FindTotalQuality(SummarizedQualityObserver);
+                return expectedQuality.HasValue && expectedQuality.Value != TotalQuality;
+            }
+        }
+
         public static ProcessResultQuality CalculateTotalQuality(QualityObserver summarizedQualityObserver)
+        {
+            ProcessResultQuality? totalQuality = FindTotalQuality(summarizedQualityObserver);
+            if (!totalQuality.HasValue)
+            {
+                throw new ArgumentOutOfRangeException(summarizedQualityObserver.ToString());
+            }
+            return totalQuality.Value;
+        }
+
+        /// <summary>
+        /// Maps the summarized observer quality to the total quality.
+        /// Returns null if no total quality is defined for the given value.
+        /// </summary>
+        private static ProcessResultQuality? FindTotalQuality(QualityObserver summarizedQualityObserver)
         {
             switch (summarizedQualityObserver)
             {
@@ -28,7 +56,7 @@
                 case QualityObserver.IsNotAvailable:
                     return ProcessResultQuality.IsNotAvailable;
                 default:
-                    throw new ArgumentOutOfRangeException(summarizedQualityObserver.ToString());
+                    return null;
             }
         }
 
@@ -41,7 +69,8 @@
         /// <param name="productInformation">Product identification</param>
         /// <param name="observerValueFile">Observer values and quality</param>
         /// <param name="summarizedQualityObserver">Observer quality</param>
-        /// <param name="totalQuality">Processresult total summarized quality</param>
+        /// <param name="totalQuality">Processresult total summarized quality.
+        /// A value deviating from the observer quality is kept, but logged as a warning.</param>
         public AxisIndependentResultPackage(Timestamp timestamp,
                                             ProductInformation productInformation,
                                             ObserverValueFile observerValueFile,
@@ -50,6 +79,7 @@
             : base(timestamp, productInformation, observerValueFile, summarizedQualityObserver)
         {
             TotalQuality = totalQuality;
+            WarnIfTotalQualityDeviates();
             if (Logger.IsDebugEnabled)
             {
                 string message = string.Format(CultureInfo.InvariantCulture,
@@ -70,7 +100,8 @@
         /// <param name="productInformation"></param>
         /// <param name="observers"></param>
         /// <param name="summarizedQualityObserver"></param>
-        /// <param name="totalQuality"></param>
+        /// <param name="totalQuality">Total quality.
+        /// A value deviating from the observer quality is kept, but logged as a warning.</param>
         /// <param name="relatedProjectName"></param>
         /// <param name="relatedProjectVariantName"></param>
         public AxisIndependentResultPackage(Timestamp timestamp,
@@ -88,6 +119,25 @@
             {
                 throw new ArgumentOutOfRangeException("observers");
             }
+            WarnIfTotalQualityDeviates();
+        }
+
+        /// <summary>
+        /// Logs a warning if the total quality contradicts the summarized observer quality.
+        /// The package itself is left unchanged.
+        /// </summary>
+        private void WarnIfTotalQualityDeviates()
+        {
+            if (HasDeviatingTotalQuality)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture,
+                                               "Total quality {0} deviates from observer quality {1}\n{2}\n{3}",
+                                               this.TotalQuality,
+                                               this.SummarizedQualityObserver,
+                                               this.Timestamp,
+                                               this.ProductInformation);
+                Logger.Warn(message);
+            }
         }
     }
 }
